When a duty is picked in the league duty panel, all six labels show the same filler number: "111" for the first duty, "222" for the second, and so on. Only the colour differs from label to label, so a player sees that something is enabled or not, but never what it is. Whoever sets up the panel should be able to give each of the six labels its own wording in the inspector, kept whichever duty is selected. Colours stay as they are, and a label with no wording set keeps showing today's number.

The panel's job at selection time is to tell the player which of six things the chosen duty enables. Right now each branch of OnDutySelect does this with a literal: the first branch passes "111" to all six labels, the second passes "222", the third "333" and the last "444". Within one branch the only thing that varies is whether the label goes through enable_string or unEnable_string.

That means the colour carries real information and the words carry none. With index 1, labels 2, 4 and 5 are enabled and 1, 3 and 6 are white, yet every one of them reads 222. The player can count coloured lines but cannot learn what any line stands for, and nobody setting up the panel can improve that without changing the code, because the strings are baked into the branches.

What I want is an inspector option holding the wording. The other references on this component are public fields such as m_CloseBtn and m_CloseExBtn, so a public field fits the way the panel is already configured. I make it a string array called m_DutyLabelTexts, where entry 0 belongs to m_DutyLabel1 and entry 5 to m_DutyLabel6.

The main design question is whether the wording belongs to the label or to the pair of duty and label. The present numbers change with the duty, which could hint at the second reading. But the enabled and white split only makes sense if a given label means the same thing across duties: label 4 is enabled for indexes 0, 1 and 2 and white in the fallback, which reads like one item being granted or withheld. So six strings are enough. Twenty-four would ask the person filling them in to type the same words four times and keep them in step.

I also consider collapsing the four branches into a table of flags, since the enabled pattern is really data. It is tempting, but it would move the sprite handling and the pattern at the same time as adding an option, and the pattern is not what is wrong. Keeping the branches, with their comments about which labels are enabled, leaves each duty's pattern readable where it is today. The booleans I pass have to match those comments exactly.

What the branches do need is one shared place that decides between configured wording and the number. Repeating that decision twenty-four times would be unreadable, so I add a private method, SetDutyLabel, that takes the label, its position in the array, whether it is enabled, and the number to fall back to. It picks the text, picks enable_string or unEnable_string, and assigns label.text. Each branch then becomes six calls that read almost like the lines they replace.

The fallback matters for compatibility. Any panel already set up has no wording, so the method has to treat a null array, an array that is too short and an empty entry alike, and use the number in all three cases. I expect Unity to hand an existing component an empty array rather than null once the field is serialized, so the length comparison is what will normally catch it, while the null check covers a component created without that step. An oversized array is harmless because positions only run from 0 to 5.

Take index 1 with nothing configured. Today m_DutyLabel1 gets unEnable_string around 222 and m_DutyLabel2 gets enable_string around 222. With the new method both come out identical, since no entry is found and the passed number goes through the same formats. Now suppose the array holds two entries, "Invite" and "Dismiss". The present code has nowhere to put them and shows 222 six times. The new code shows a white Invite on label 1, an enabled Dismiss on label 2, and 222 with its usual colour on labels 3 to 6.

Selecting index 0 afterwards with the same two entries keeps Invite and Dismiss in place, turns label 1 to the enabled colour, and changes the remaining four to 111. That is the behaviour I am after: words stay put while the colour tells the duties apart. A half-filled array looks odd next to numbers, but the numbers show plainly which entries still need wording, which beats an unexplained blank line.

Two text details deserve thought. The wording goes in as an argument to string.Format, not as part of the format string, so braces typed in the inspector are safe. NGUI colour markup inside the wording is another matter: a [-] in the middle of an entry would probably end the enabled or white colour early. I leave that alone, because someone may want markup there, and stripping it would surprise them. An entry made only of spaces counts as set, so a label can still be left looking blank on purpose.

Nothing changes for the rest of the program. OnDutySelect keeps its signature and its branch conditions, and LeagueDutyItemInfo goes on calling it with its m_Index; LeagueInfoUI only fetches the component. The highlight sprites are switched off as before. The description at the top of the class does need another sentence, since it speaks of the six labels and their colours and should now say where their words come from.

A test should first pin the unset case: for indexes 0, 1, 2 and 3, all six labels carry the number of that duty in the expected format. Then, with six distinct entries, each label should show its own entry for every index while the enabled pattern stays as the branch comments describe. A last case with a short array and one empty entry should confirm that exactly those labels fall back to the number, and that an entry containing braces comes through unharmed.

@@ -2,7 +2,8 @@
  * Panel with four duty entries. Start gives each LeagueDutyItemInfo its position in m_DutyList,
  * and a clicked item lights its own background and calls OnDutySelect with that position.
  * OnDutySelect then hides the other three highlight sprites and rewrites six labels, each coloured
- * as enabled or not.
+ * as enabled or not. The wording of the labels comes from m_DutyLabelTexts, and a label without
+ * wording there shows the number of the selected duty.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
 	public GameObject				m_CloseExBtn	= null;
 	
 	/// <summary>
+	/// Wording of the six duty labels, in label order: entry 0 is for m_DutyLabel1 and entry 5 for
+	/// m_DutyLabel6. It stays the same for every duty, only the colour changes. A label whose entry
+	/// is missing or empty shows the number of the selected duty, such as "111", instead.
+	/// </summary>
+	public string[]					m_DutyLabelTexts	= null;
+	
+	/// <summary>
 	/// NGUI colour markup: the text between [RRGGBB] and [-] takes that colour. Enabled entries use
 	/// B4820A and the rest use white.
 	/// </summary>
@@ -79,47 +87,63 @@
 			m_DutySprite3.gameObject.SetActiveRecursively(false);
 			m_DutySprite4.gameObject.SetActiveRecursively(false);
 			// Index 0 colours all six labels as enabled.
-			m_DutyLabel1.text = string.Format(enable_string, "111");
-			m_DutyLabel2.text = string.Format(enable_string, "111");
-			m_DutyLabel3.text = string.Format(enable_string, "111");
-			m_DutyLabel4.text = string.Format(enable_string, "111");
-			m_DutyLabel5.text = string.Format(enable_string, "111");
-			m_DutyLabel6.text = string.Format(enable_string, "111");
+			SetDutyLabel(m_DutyLabel1, 0, true, "111");
+			SetDutyLabel(m_DutyLabel2, 1, true, "111");
+			SetDutyLabel(m_DutyLabel3, 2, true, "111");
+			SetDutyLabel(m_DutyLabel4, 3, true, "111");
+			SetDutyLabel(m_DutyLabel5, 4, true, "111");
+			SetDutyLabel(m_DutyLabel6, 5, true, "111");
 		}else if(index == 1)
 		{
 			m_DutySprite1.gameObject.SetActiveRecursively(false);
 			m_DutySprite3.gameObject.SetActiveRecursively(false);
 			m_DutySprite4.gameObject.SetActiveRecursively(false);
 			// Index 1 enables labels 2, 4 and 5 and shows 1, 3 and 6 in white.
-			m_DutyLabel1.text = string.Format(unEnable_string, "222");
-			m_DutyLabel2.text = string.Format(enable_string, "222");
-			m_DutyLabel3.text = string.Format(unEnable_string, "222");
-			m_DutyLabel4.text = string.Format(enable_string, "222");
-			m_DutyLabel5.text = string.Format(enable_string, "222");
-			m_DutyLabel6.text = string.Format(unEnable_string, "222");
+			SetDutyLabel(m_DutyLabel1, 0, false, "222");
+			SetDutyLabel(m_DutyLabel2, 1, true, "222");
+			SetDutyLabel(m_DutyLabel3, 2, false, "222");
+			SetDutyLabel(m_DutyLabel4, 3, true, "222");
+			SetDutyLabel(m_DutyLabel5, 4, true, "222");
+			SetDutyLabel(m_DutyLabel6, 5, false, "222");
 		}else if(index == 2)
 		{
 			m_DutySprite1.gameObject.SetActiveRecursively(false);
 			m_DutySprite2.gameObject.SetActiveRecursively(false);
 			m_DutySprite4.gameObject.SetActiveRecursively(false);
 			// Index 2 enables only labels 3 and 4.
-			m_DutyLabel1.text = string.Format(unEnable_string, "333");
-			m_DutyLabel2.text = string.Format(unEnable_string, "333");
-			m_DutyLabel3.text = string.Format(enable_string, "333");
-			m_DutyLabel4.text = string.Format(enable_string, "333");
-			m_DutyLabel5.text = string.Format(unEnable_string, "333");
-			m_DutyLabel6.text = string.Format(unEnable_string, "333");
+			SetDutyLabel(m_DutyLabel1, 0, false, "333");
+			SetDutyLabel(m_DutyLabel2, 1, false, "333");
+			SetDutyLabel(m_DutyLabel3, 2, true, "333");
+			SetDutyLabel(m_DutyLabel4, 3, true, "333");
+			SetDutyLabel(m_DutyLabel5, 4, false, "333");
+			SetDutyLabel(m_DutyLabel6, 5, false, "333");
 		}else{
 			m_DutySprite1.gameObject.SetActiveRecursively(false);
 			m_DutySprite2.gameObject.SetActiveRecursively(false);
 			m_DutySprite3.gameObject.SetActiveRecursively(false);
 			// The fallback branch shows all six labels in white.
-			m_DutyLabel1.text = string.Format(unEnable_string, "444");
-			m_DutyLabel2.text = string.Format(unEnable_string, "444");
-			m_DutyLabel3.text = string.Format(unEnable_string, "444");
-			m_DutyLabel4.text = string.Format(unEnable_string, "444");
-			m_DutyLabel5.text = string.Format(unEnable_string, "444");
-			m_DutyLabel6.text = string.Format(unEnable_string, "444");
+			SetDutyLabel(m_DutyLabel1, 0, false, "444");
+			SetDutyLabel(m_DutyLabel2, 1, false, "444");
+			SetDutyLabel(m_DutyLabel3, 2, false, "444");
+			SetDutyLabel(m_DutyLabel4, 3, false, "444");
+			SetDutyLabel(m_DutyLabel5, 4, false, "444");
+			SetDutyLabel(m_DutyLabel6, 5, false, "444");
 		}
 	}
+	
+	/// <summary>
+	/// Writes one duty label in the enabled or the white colour. The text is the entry of
+	/// m_DutyLabelTexts at labelIndex, or defaultText when that entry is missing or empty.
+	/// </summary>
+	private void SetDutyLabel(UILabel label, int labelIndex, bool isEnable, string defaultText)
+	{
+		string labelText = defaultText;
+		if(m_DutyLabelTexts != null && labelIndex < m_DutyLabelTexts.Length
+			&& !string.IsNullOrEmpty(m_DutyLabelTexts[labelIndex]))
+		{
+			labelText = m_DutyLabelTexts[labelIndex];
+		}
+		
+		label.text = string.Format(isEnable ? enable_string : unEnable_string, labelText);
+	}
 }
